The parameters dialog leaves error icons on fields that have already been corrected. If a save fails, the user fixes one field and saves again while another field is still wrong, the fixed field keeps its old icon and message. The icons disappear only after a save where everything passes. The user then cannot tell which fields still need attention.

The same happens when the user ticks "always ask where to save": the disabled download box keeps its icon. It also happens when values are reset to defaults or reloaded.

The icons should always describe the fields as they are now.

The validators in this form can only add icons to the ErrorProvider. ValiderRepertoire, ValiderTelechargement and ValiderNbMaxErr each call SetError with a message when a field is wrong. When a field is right they return true and leave the provider as it is. The only place icons go away is btnEnregistrer_Click, which calls errorProvider.Clear() once ControlerSaisie has returned true. The comment on the errorProvider field says this outright: it is cleared only after a save in which every check passed.

In practice this goes wrong quickly. Say the user opens the dialog with an empty work folder and clears the maximum error count, then clicks Enregistrer. Because ControlerSaisie uses & rather than &&, both problems are marked: tbRepTravail gets "Veuillez saisir un répertoire de travail" and tbMaxErr gets "Veuillez saisir un nombre max d'erreurs." The user picks a work folder with the folder button and clicks Enregistrer again without filling the count. ValiderRepertoire now returns true for tbRepTravail, but its icon is still there next to a box that has a perfectly good path. The form claims two problems when only one remains. With the change, the second click leaves an icon on tbMaxErr only.

The download box is a second case. If "always ask" is unchecked and the download path is empty, a save marks tbRepTelecharge. If the user then ticks cbDemandEnregFichier, the box is greyed out by cbDemandEnregFichier_CheckedChanged and its content is no longer validated. The red icon still sits beside a disabled field the user cannot even edit. It survives every further failed save, because nothing ever removes it.

A third case is InitZonesRepertoire. It overwrites every field with the values from DruidesInfos and is called by btnInitDefaut_Click on both answers of the reset question. After a reset, or a reload after "No", the fields hold stored values, yet the icons still describe edits that have just been thrown away.

The root cause is that setting an error is one-sided. The natural remedy with an ErrorProvider is that whoever judges a field also clears it when the field passes. Calling SetError with String.Empty removes the icon for that control. So each validator will call SetError(field, String.Empty) on its success path. After any save attempt, the set of icons then matches exactly the set of fields that failed in that attempt. ControlerSaisie already runs every validator on every click, thanks to the non-short-circuit &, so every field is re-judged each time. No field can keep a verdict from an older attempt.

I considered another route: calling errorProvider.Clear() at the top of ControlerSaisie and letting the validators set icons afresh. That also gives correct icons after a save. But it puts the clearing away from the place where a field is judged. It also does not help the other two situations, the "always ask" checkbox and the reload, which happen without any save. Clearing per field inside each validator keeps the rule local: a validator that accepts a field says so. The two non-save moments then get their own small, explicit clearing. I also considered hooking TextChanged on every box. But the four folder boxes are ReadOnly and only change through the pickers or InitZonesRepertoire, so reacting at validation and reload time covers the real paths without new event wiring.

ValiderTelechargement deserves more than an extra line. Today it checks cbDemandEnregFichier.Checked == false again in each of its three nested conditions. When the box is checked it falls through all of them to return true. Adding a clear before that final return would work, but the structure hides the one rule that matters: with "always ask" on, the path is not used. I will test the checkbox once at the top. If it is checked, the method clears the icon on tbRepTelecharge and returns true. Then the empty, missing and unwritable checks run in sequence with early returns, followed by a clear and return true. The three error messages stay word for word, and so does the order in which they are tested. For every combination of checkbox and path, the method returns the same value it returns now. The only differences are the icons on accepted fields.

ValiderRepertoire keeps its nested shape. A clear just before its final return true is enough, because that line is reached only when the text is non-empty, the directory exists and VerifAuthorisationRep succeeded. ValiderNbMaxErr gets the same treatment before its return true, reached only when the text parses to a positive Int32.

For the checkbox handler, cbDemandEnregFichier_CheckedChanged will clear the icon on tbRepTelecharge when the box becomes checked. That is when the download path stops mattering. When the box is unchecked I leave things alone: there is no verdict yet on the re-enabled path, and the next save will judge it. This handler also runs when InitZonesRepertoire or the load handler set Checked, which is harmless.

For InitZonesRepertoire, I will call errorProvider.Clear() after the fields are refilled. Every field now holds a stored value, and no earlier verdict applies to it. This runs during load too, where the provider is empty anyway.

btnEnregistrer_Click keeps its errorProvider.Clear() on success. It is now redundant, since every validator has cleared its own field when all of them pass, but it does no harm. Removing it would be an unrelated change. What has to change there is the comment saying the error icons stay visible when a check fails. Now only the icons of the failing fields stay. The comment in ControlerSaisie should also say that valid fields lose their icon. The errorProvider field comment must be rewritten, because "cleared only after a save in which every check passed" stops being true.

Nothing a caller sees changes. ConnexionUI and DruidesUI only construct the form with new ParamUI(). ControlerSaisie is public but returns the same boolean for the same inputs. The texts, stored values and InitRepertoires arguments are untouched.

A test should pin down a few things. After a failed save with two bad fields, correcting one and saving again leaves GetError returning an empty string for the corrected control. The other control keeps its message. With an invalid download path marked, checking cbDemandEnregFichier makes GetError(tbRepTelecharge) empty at once. After btnInitDefaut_Click with either answer, no control has an error. Finally, ControlerSaisie returns the same result as before for the checked-with-empty-path case (true) and for the unchecked-with-missing-folder case (false, with the "n'existe pas" message).

@@ -44,8 +44,9 @@
 		private Button btnEnregistrer;
 		private Button btnQuitter;
 		/// <summary>
-		/// Holds the error icons placed by the validators. It is cleared only after a save in which
-		/// every check passed.
+		/// Holds the error icons placed by the validators. Each validator removes the icon of a
+		/// field it accepts, and every icon goes when the fields are reloaded or after a save in
+		/// which every check passed.
 		/// </summary>
 		private ErrorProvider errorProvider;
 		private Button btnOdRepTravail;
@@ -88,8 +89,9 @@
 		public bool ControlerSaisie()
 		{
 			// Uses & rather than && so every validator runs even after one fails, and each invalid
-			// field gets its own icon in one pass. For example, an empty work folder and an empty
-			// max count both show errors, and the result is false.
+			// field gets its own icon in one pass while each valid field loses any icon left from
+			// an earlier attempt. For example, an empty work folder and an empty max count both
+			// show errors, and the result is false.
 			Boolean res = true;
 			res = res & this.ValiderRepertoire(this.tbRepTravail, "de travail");
 			res = res & this.ValiderRepertoire(this.tbRepSauv, "de sauvegarde");
@@ -136,6 +138,8 @@
 				this.errorProvider.SetError(tb, messageErreur);
 				return false;
 			}
+			// Every check passed: any icon left on this field by an earlier failed save is removed.
+			this.errorProvider.SetError(tb, String.Empty);
 			return true;
 		}
 
@@ -143,30 +147,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean ValiderTelechargement()
 		{
-			// Each branch tests the checkbox again. When "always ask" is checked, none of the
-			// three conditions can hold, so the method returns true whatever the download box
-			// contains, even an empty path.
-			if (this.cbDemandEnregFichier.Checked == false && String.IsNullOrEmpty(this.tbRepTelecharge.Text) == true)
+			// When "always ask" is checked the download path is not used, so the method returns
+			// true whatever the download box contains, even an empty path, and removes any icon
+			// left on it by an earlier failed save.
+			if (this.cbDemandEnregFichier.Checked == true)
+			{
+				this.errorProvider.SetError(this.tbRepTelecharge, String.Empty);
+				return true;
+			}
+
+			if (String.IsNullOrEmpty(this.tbRepTelecharge.Text) == true)
 			{
 				this.errorProvider.SetError(this.tbRepTelecharge, "Veuillez saisir un répertoire de téléchargement.");
 				return false;
 			}
-			else
-			{
-				if (this.cbDemandEnregFichier.Checked == false && Directory.Exists(this.tbRepTelecharge.Text) == false)
-				{
-					this.errorProvider.SetError(this.tbRepTelecharge, "Le répertoire de téléchargement spécifié n'existe pas. Veuillez en saisir un existant.");
-					return false;
-				}
-				else
-				{
-					if (this.cbDemandEnregFichier.Checked == false && ParamUI.VerifAuthorisationRep(this.tbRepTelecharge.Text) == false)
-					{
-						this.errorProvider.SetError(this.tbRepTelecharge, "Le répertoire de téléchargement spécifié ne vous autorise pas à travailler dans ce dossier. Veuillez en choisir un différent ou changer les droits du dossier actuel.");
-						return false;
-					}
-				}
-			}
+
+			if (Directory.Exists(this.tbRepTelecharge.Text) == false)
+			{
+				this.errorProvider.SetError(this.tbRepTelecharge, "Le répertoire de téléchargement spécifié n'existe pas. Veuillez en saisir un existant.");
+				return false;
+			}
+
+			if (ParamUI.VerifAuthorisationRep(this.tbRepTelecharge.Text) == false)
+			{
+				this.errorProvider.SetError(this.tbRepTelecharge, "Le répertoire de téléchargement spécifié ne vous autorise pas à travailler dans ce dossier. Veuillez en choisir un différent ou changer les droits du dossier actuel.");
+				return false;
+			}
+
+			// Every check passed: any icon left on this field by an earlier failed save is removed.
+			this.errorProvider.SetError(this.tbRepTelecharge, String.Empty);
 			return true;
 		}
 
@@ -190,6 +199,8 @@
 				return false;
 			}
 
+			// Every check passed: any icon left on this field by an earlier failed save is removed.
+			this.errorProvider.SetError(this.tbMaxErr, String.Empty);
 			return true;
 		}
 
@@ -197,7 +208,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitZonesRepertoire()
 		{
-			// Copies the current DruidesInfos values into the fields, overwriting anything typed.
+			// Copies the current DruidesInfos values into the fields, overwriting anything typed,
+			// and removes every error icon since they described values that are now replaced.
 			// The download box and its button are enabled only when "always ask" is off, the same
 			// rule as cbDemandEnregFichier_CheckedChanged.
 			this.tbRepTravail.Text = DruidesInfos.RepTravail;
@@ -208,6 +220,7 @@
 			this.btnOdRepTelecharge.Enabled = !DruidesInfos.DemandTelecharge;
 			this.tbRepTelecharge.Text = DruidesInfos.RepTelecharge;
 			this.tbMaxErr.Text = DruidesInfos.NbErrAgregMax.ToString();
+			this.errorProvider.Clear();
 		}
 
 		/// <summary>Permet de savoir si Druides possède une autorisation d'écriture sur un répertoire</summary>
@@ -819,9 +832,13 @@
 		private void cbDemandEnregFichier_CheckedChanged(object sender, EventArgs e)
 		{
 			// While "always ask" is checked, the download path is greyed out; its text is kept but
-			// no longer validated.
+			// no longer validated, so any icon left on it by an earlier failed save is removed.
 			this.tbRepTelecharge.Enabled = !this.cbDemandEnregFichier.Checked;
 			this.btnOdRepTelecharge.Enabled = !this.cbDemandEnregFichier.Checked;
+			if (this.cbDemandEnregFichier.Checked)
+			{
+				this.errorProvider.SetError(this.tbRepTelecharge, String.Empty);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -838,7 +855,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnEnregistrer_Click(object sender, EventArgs e)
 		{
-			// Nothing is stored while any check fails, and the error icons stay visible.
+			// Nothing is stored while any check fails, and the icons of the failing fields stay
+			// visible.
 			if (this.ControlerSaisie())
 			{
 				this.errorProvider.Clear();
